Clicking the main window's close button while logged in asks whether to exit. Each close request queues its own confirmation, though. Examples are a quick double click on the title close button, or a close from the tray while the question is already on screen. The user then gets the "您是否确定退出程序？" dialog (or the in-meeting notice) several times in a row and must answer No repeatedly. While a confirmation is pending or showing, further close requests should still be cancelled but should not add another prompt. Only one answer should be needed.

Today `Window_Closing` checks whether the stored user is in the `UserState.Login` state. If so, it sets `e.Cancel = true` and posts a lambda through `this.Dispatcher.BeginInvoke`. That lambda first checks `InMeeting` and shows the "您正在会议中，请先退出会议！" notice. Otherwise it asks "您是否确定退出程序？" and calls `AppExit(false)` on Yes. Nothing records that a prompt is already queued or open. Every Closing event that arrives while logged in posts another lambda.

Several sources can raise Closing. The title button's close case calls `this.Close()`. Other parts of the program also call `WindowMain.windowMain?.Close()`, and the tray picks this window to act on. A double click on the close button raises two Closing events before the dispatcher runs the first posted action. So two prompts are shown back to back. If the first is answered No, the second appears straight after. A close request made from outside while the modal dialog is open does the same thing, because the modal loop still pumps the dispatcher.

The fix is to keep one piece of per-window state: whether an exit prompt is queued or currently on screen. I add a private bool field. When Closing runs while logged in, the close is still cancelled exactly as now. If the field is already set, the handler returns without posting anything. Otherwise it sets the field and posts the lambda as before. The flag is per instance rather than static on purpose. `Window_Closed` clears the static `windowMain`, so a fresh window gets a fresh flag.

Clearing the flag needs care. The natural place is a `finally` around the dialog code, so the early `return` after the in-meeting notice also clears it. I do not want `AppExit(false)` to run while the flag is still set. `AppExit` probably closes this window itself through the static instance. If the user state were still `Login` at that moment, today's code would cancel that close and pose the question again. With the flag still set, it would cancel silently instead, which changes behaviour along a path I cannot fully trace from here. So the lambda records whether the answer was Yes, clears the flag in `finally`, and only then calls `AppExit(false)` outside the try. Whatever `AppExit` does then meets the handler in the same state as today, apart from the duplicate prompts being gone.

I considered two alternatives. One is to disable the title close button while asking. That would only cover one of the sources, and callers elsewhere in the program call `Close()` directly. The other is to drop `BeginInvoke` and show the dialog inside Closing. That is worse: showing a modal dialog during Closing is exactly what the existing comment says the deferral avoids. Guarding in the handler covers every source at once.

Edge cases: when the user is not logged in, the handler does nothing, as before, and the flag is never touched. The in-meeting branch clears the flag after the notice is dismissed, so a later close attempt shows the notice again. If `ShowDialogOnlyYes` or `ShowDialog` throws, the `finally` still clears the flag, so the window is not left unable to prompt. An exception from the dialog propagates exactly as it does now. The dialog texts, the `ButtonType.Yes` comparison and the `AppExit(false)` argument stay the same.

Take two examples. With two close clicks in quick succession while logged in and not in a meeting, the present lines show the exit question twice, and answering No to the first brings up the second. With the new lines, the second Closing finds the flag set, is cancelled, and posts nothing, so only one question appears. If that one is answered No, the flag is cleared and a third click asks again. With a close click while `InMeeting` is true, followed by a tray close while the notice is open, the present lines show the notice twice. The new lines show it once.

A test should raise Closing twice on a logged-in window before pumping the dispatcher and check that only one prompt is requested. It should check that after a No answer another Closing prompts again. It should also confirm that a Yes answer calls `AppExit(false)` with the flag already cleared.

@@ -49,6 +49,12 @@
 
         public System.Timers.Timer timerForUser;
 
+        /// <summary>
+        /// True while an exit confirmation is queued or shown, so that further close requests
+        /// made before the user answers do not stack up more dialogs.
+        /// </summary>
+        private bool exitPromptPending;
+
         public WindowMain()
         {
             InitializeComponent();
@@ -89,18 +95,35 @@
             if (TELRELOR.Interface.IApp.IResources.User.State == UserState.Login)
             {
                 // While logged in, the close is always cancelled; BeginInvoke defers the dialogs
-                // until Closing has returned, and exiting is left to AppExit(false).
+                // until Closing has returned, and exiting is left to AppExit(false). Only one
+                // prompt may be queued or open at a time: repeated close requests made before
+                // the user answers are cancelled without showing another dialog.
                 e.Cancel = true;
+                if (exitPromptPending)
+                {
+                    return;
+                }
+                exitPromptPending = true;
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    //正在进行会议则无法退出
-                    if (TELRELOR.Interface.IApp.IResources.Conference.InMeeting == true)
+                    bool exit = false;
+                    try
                     {
-                        WindowMessage.ShowDialogOnlyYes("您正在会议中，请先退出会议！", "提示");
-                        return;
+                        //正在进行会议则无法退出
+                        if (TELRELOR.Interface.IApp.IResources.Conference.InMeeting == true)
+                        {
+                            WindowMessage.ShowDialogOnlyYes("您正在会议中，请先退出会议！", "提示");
+                            return;
+                        }
+                        var ik = WindowMessage.ShowDialog("您是否确定退出程序？", "退出");
+                        exit = ik == ButtonType.Yes;
                     }
-                    var ik = WindowMessage.ShowDialog("您是否确定退出程序？", "退出");
-                    if (ik == ButtonType.Yes)
+                    finally
+                    {
+                        // Cleared before AppExit so any close it triggers is handled as before.
+                        exitPromptPending = false;
+                    }
+                    if (exit)
                     {
                         TELRELOR.Interface.IApp.IAppFlow.AppExit(false);
                     }
